A room always opens at the scroll it was last left at, and on its first visit at whatever the level content happened to show when the room was created. Level code and room processes have no say in this: a process that moves the view in its enter hook has that overwritten straight afterwards. Let each room be given its own opening scroll position, kept within the valid normalized range, and let a room be told to open there on every visit instead of returning to where the player left it. Rooms that set neither must behave exactly as they do now.

The view a room opens with comes from a single field, `m_ScrollPosition`. `CreateRoom` fills it with the content's normalized position at that moment, `ExitRoom` overwrites it with the position at departure, and `EnterRoom` writes it back to the scroll rect as its final step. Nothing else takes part in the choice, so the first view of a room is an accident of where the content stood when the room was built.

A room process looks like the natural place to fix the view for a particular room, but it cannot do so on entry. `OnEnterRoom` runs just before the scroll is restored, so any position the process writes to the scroll rect is replaced at once. I could move the restore ahead of the hook, but the existing comment states that the scroll comes last on purpose, after the resize and the hook, and a process may rely on that order. I would rather keep the order and let the hook influence which value gets written.

The seed and the saved position are really two different things sharing one field. I split them: a start position, which `CreateRoom` seeds exactly as it seeds the present field, and the saved position, which only means something once `ExitRoom` has run. A private flag records that. A second public option, true by default, says whether the saved position is honoured at all. Entry then uses the saved position only when the option is on and something has been saved, and the start position otherwise.

I considered tracking whether the room has been entered instead of whether it has been left. That would alter a corner case: if `EnterRoom` runs twice with no `ExitRoom` between, today both calls write the seed, whereas an entered flag would make the second call pick a saved value that does not exist yet. Setting the flag at the point where the position is stored keeps both calls on the seed. It also covers `ExitRoom` being called on a room that was never entered, which today still stores a position for the next entry.

Take a room created while the content stands at (0, 0.4) and left at (0, 0.1). Today it opens first at (0, 0.4) and then at (0, 0.1), and with no options set the new lines give the same two values. If its start is set to (0, 1), the first opening is at the top left, and the second is still (0, 0.1). With remembering switched off as well, both openings are at (0, 1).

Values given by callers need some care, since a normalized position outside 0 to 1 points past the edge of the content. The setter clamps each axis, so (0, 1.5) becomes (0, 1). The seed in `CreateRoom` goes directly into the backing field without clamping, because the content could be slightly out of range while it is being dragged, and rooms that use no option should open precisely where they do now.

`ExitRoom` keeps saving even when remembering is off. Turning it back on later therefore returns the player to the last place they left, not to a stale position. The choice is made after the process hook, so a start position set inside `OnEnterRoom` applies to that same entry. A process also receives the room in its `Initialize`, which is probably the more usual place to set it. Setting the start position while the room is already open does not move the view; it only matters on the next entry.

A test should pin the default sequence of seed, then saved position, including a double entry without an exit. It should also cover a custom start on the first visit, a custom start on every visit with remembering off, clamping on both axes, and a start chosen from the enter hook. The comments that describe the seeding and the restore need to follow, because restoring is no longer the only outcome of an entry.

@@ -1,7 +1,8 @@
 /*
  * A room is one screen of a level: a hidden GameObject that owns a list of cells and an optional
  * room process found by class name. CreateRoom builds it inactive. EnterRoom sizes the shared
- * level content, shows and centers the room, brings it to the front and restores its scroll.
+ * level content, shows and centers the room, brings it to the front and restores its scroll, or
+ * opens it at its start scroll when nothing is saved or keepScroll is off.
  * ExitRoom does the reverse and saves the scroll. Each step and each frame is forwarded to the
  * process when one exists, so per-room behaviour lives in TCRoomProcess subclasses.
  */
@@ -35,6 +36,29 @@
 
     protected Vector2 m_ScrollPosition;
 
+    // Set by ExitRoom. Until then m_ScrollPosition holds nothing to restore.
+    private bool m_HasSavedScroll;
+
+    private Vector2 m_StartScroll;
+
+    /// <summary>
+    /// Normalized scroll the room opens at when it has no saved scroll, or on every entry when
+    /// keepScroll is false. (0, 1) is the top left of the content and (1, 0) the bottom right.
+    /// Values are clamped to that range. Read by EnterRoom after the process hook, so a process
+    /// can still set it in OnEnterRoom; setting it later does not move the view of an open room.
+    /// </summary>
+    public Vector2 startScroll
+    {
+        set { m_StartScroll = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y)); }
+        get { return m_StartScroll; }
+    }
+
+    /// <summary>
+    /// When true, the room reopens at the scroll it was left at. When false, every entry opens at
+    /// startScroll.
+    /// </summary>
+    public bool keepScroll = true;
+
     public static TCRoom CreateRoom(TCLevel level, int id)
     {
         GameObject roomObj = new GameObject();
@@ -59,9 +83,9 @@
         tcRoom.m_Shake = tcRoom.gameObject.AddComponent<TCShake>();
         tcRoom.m_Shake.SetShakeData(0.2f, 10f);
 
-        // Seeds the saved scroll with the content's current position, so the first EnterRoom keeps
-        // the view where it was.
-        tcRoom.m_ScrollPosition = level.levelContent.scrollRect.normalizedPosition;
+        // Seeds the start scroll with the content's current position, so the first EnterRoom keeps
+        // the view where it was unless startScroll is set. Stored as is, without clamping.
+        tcRoom.m_StartScroll = level.levelContent.scrollRect.normalizedPosition;
 
         return tcRoom;
     }
@@ -180,8 +204,10 @@
             m_RoomRrocess.OnEnterRoom();
         }
 
-        // Scroll is restored last, after the resize and the process hook have run.
-        m_LevelContent.scrollRect.normalizedPosition = m_ScrollPosition;
+        // Scroll is set last, after the resize and the process hook have run, so a startScroll
+        // chosen in OnEnterRoom already counts here.
+        bool useSavedScroll = keepScroll && m_HasSavedScroll;
+        m_LevelContent.scrollRect.normalizedPosition = useSavedScroll ? m_ScrollPosition : m_StartScroll;
     }
 
     /// <summary>
@@ -193,7 +219,9 @@
         transform.SetSiblingIndex(0);
         gameObject.SetActive(false);
 
+        // Saved even when keepScroll is off, so turning it on later restores the latest position.
         m_ScrollPosition = m_LevelContent.scrollRect.normalizedPosition;
+        m_HasSavedScroll = true;
 
         if (m_RoomRrocess != null)
         {
